The route planning pages for the trip view, the time view and the fuel view all show the same legs list: fuel at departure, fuel at arrival, departure and speed, whichever view was chosen. Switching pages therefore tells the user nothing new, and the view passed to the tab has no effect on its columns.

Each view should show what its name promises. The fuel view should list only the two fuel columns, and the time view only departure and speed. The trip view should keep all four columns in their present order, with the header texts unchanged.

The constructor adds four columns to the legs list one after another, with no condition around them: FuelInTankAtStartString, FuelInTankAtEndString, DepartureTimeString and SpeedString. The view the caller picks is, by the comment on PlanView_t, passed to the constructor and kept in mPlanView, but nothing in the column setup looks at it. The enum has three distinct values and the list has one fixed shape.

That matters because the choice is real for callers. The page manager builds three route planning pages, one each for eTripView, eTimeView and eFuelView, and the page hands its value on when it creates this tab. So the user gets three differently named pages whose legs lists have identical headers. The information needed to tell them apart already arrives here; it only has to be used at the point where the columns are made.

The four existing columns fall into two natural groups. The two tank readings answer the fuel question, while departure and speed answer the timing question. I give the fuel view the first group, the time view the second, and the trip view both. Speed also has a bearing on fuel use, so one could argue for it in the fuel view too, but keeping the groups disjoint makes each narrow view clear, and the trip view remains the place where everything stands side by side. I add no new columns, because that would mean relying on leg properties and resource keys I would have to guess.

For the shape of the code I prefer a small AddLegColumns method that derives two booleans from mPlanView and adds each group at most once. A switch with a case per view would repeat all four AddLegColumn calls, once in the narrow cases and again for the trip view, and the two copies could drift apart. Hiding columns by setting their width to zero is also possible, but a user could drag them open again, and the list would still fill cells nobody is meant to see. Not creating the column is simpler.

Taking eFuelView as an example, the present lines produce four headers named FuelInTankAtStartString, FuelInTankAtEndString, DepartureTimeString and SpeedString. With the new method showFuel is true and showTimes is false, so only the first two are made. For eTimeView the flags are reversed and the list gets DepartureTimeString followed by SpeedString. For eTripView both flags are true, and the result is the same four names in the same order as today.

Writing the flags as "not the time view" and "not the fuel view" also settles the odd case of a value outside the enum. A cast such as (PlanView_t)3 gets all four columns now, and it still does afterwards, since neither comparison excludes anything. The timing of the call must hold as well: the columns have to exist before the data source is set, because the list binds at that point. The new call stands exactly where the four old ones stood, ahead of the binding source, so that order is kept.

One thing still has to be checked. In the time view the first column becomes DepartureTimeString instead of a fuel reading, and in a details list the first column carries the row's own text. The list probably fills its cells by the header's Name, which AddLegColumn sets to the property name, so a different first column should bind correctly. If the code that adjusts individual cells relies on a fixed column position rather than on the name, it would need attention too.

A test should construct the tab once per view and compare the header names in order: two fuel names for eFuelView, departure and speed for eTimeView, all four for eTripView, and all four again for an undefined value. It should also bind a plan with at least two stops in the time view and confirm that the first cell shows the departure, which covers the open question above. The comments on the field and on the enum need to say what the value now decides, since the present one only says where it is stored.

@@ -39,6 +39,9 @@
         /// sub-selection goes through it.
         /// </summary>
         private MarineRoutePlanningController_t mController;
+        /// <summary>
+        /// Decides which columns AddLegColumns gives the legs list.
+        /// </summary>
         private PlanView_t mPlanView;
         /// <summary>
         /// While false, list selection changes are not pushed to the active route. It is cleared
@@ -74,10 +77,7 @@
                 this.mLegsList.BindingComplete += this.HandleBindingComplete;
                 // Columns are added before the data source is set, so they exist when the list
                 // first binds.
-                this.AddLegColumn("FuelInTankAtStartString", "Fuel at Departure");
-                this.AddLegColumn("FuelInTankAtEndString", "Fuel at Arrival");
-                this.AddLegColumn("DepartureTimeString", "Departure");
-                this.AddLegColumn("SpeedString", "Speed");
+                this.AddLegColumns();
 
                 this.mLegsBindingSource = new BindingSource(this.components);
                 this.mLegsBindingSource.DataSource = this.MakeLegs();
@@ -134,6 +134,28 @@
             // Replaces the whole list instead of editing it, so leg indices always match stop
             // indices as MakeLegs builds them.
             this.mLegsBindingSource.DataSource = this.MakeLegs();
+        }
+
+        /// <summary>
+        /// Adds the columns that belong to the chosen view: the fuel columns, the time columns, or
+        /// both for the trip view.
+        /// </summary>
+        private void AddLegColumns()
+        {
+            // Each narrow view only leaves out the other one's group, so the trip view, and any
+            // value outside the enum, gets every column.
+            bool showFuel = (this.mPlanView != PlanView_t.eTimeView);
+            bool showTimes = (this.mPlanView != PlanView_t.eFuelView);
+            if (showFuel)
+            {
+                this.AddLegColumn("FuelInTankAtStartString", "Fuel at Departure");
+                this.AddLegColumn("FuelInTankAtEndString", "Fuel at Arrival");
+            }
+            if (showTimes)
+            {
+                this.AddLegColumn("DepartureTimeString", "Departure");
+                this.AddLegColumn("SpeedString", "Speed");
+            }
         }
 
         private void AddLegColumn(string aPropertyName, string aResourceName)
@@ -608,12 +630,16 @@
         }
     
         /// <summary>
-        /// The chosen value is passed to the constructor and kept in mPlanView.
+        /// The chosen value is passed to the constructor, kept in mPlanView and decides the
+        /// columns of the legs list.
         /// </summary>
         public enum PlanView_t
         {
+            /// <summary>Fuel at departure and at arrival.</summary>
             eFuelView = 0,
+            /// <summary>Every column of the other two views.</summary>
             eTripView = 1,
+            /// <summary>Departure time and speed.</summary>
             eTimeView = 2,
         }
     }
